When a player clicks a block and nothing happens, there is no way to tell why. Clicks are dropped without a word whether the grid is paused, the block is paired or not clickable, or the game is paused or not started. A click during a turn still counts but flips nothing, and turn requests that cut into a running turn or hit an unflipped block also pass silently. We want console diagnostics for these cases that identify the block and its cell and give the reason. Game behaviour must not change, and release players should stay quiet.

OnMouseDown decides whether a click counts in two guard lines. The first returns when myGrid.paused is set. The second returns on any of five joined conditions, and one of those repeats the grid pause that has just been ruled out. Every path ends in the same bare return, so a block that seems dead gives no clue whether its own state, the grid or the game manager refused it.

A second silent case sits at the end of the same method. When the guards pass but isRotating is true, the flip branch is skipped and clicks is still incremented. The grid feeds the clicks of both blocks into CalcScore, so a click that visibly does nothing can still affect the score. An accepted click clears can_click, so this needs something to make the block clickable again before its turn ends, which probably depends on the grid. I keep the counting exactly as it is and only make it observable.

Flip and FlipBack have the same kind of gap. Both overwrite rotationType and set isRotating without looking at whether a turn is already under way. FlipBack also doesn't notice a block that is not flipped: the backward turn keeps going the same way until it passes 360 degrees, so a block resting at zero probably makes a whole pointless revolution. The grid calls FlipBack on two blocks in a row, so knowing which one was in an odd state is useful.

For the clicks I move the guards into one private method, ClickRefusal, which returns the reason as text, or null when the click is accepted. The alternative is a log line in front of each return, but that means splitting the joined condition inside OnMouseDown and burying the actual click handling. With one method, the decision and its explanation can't drift apart. The set of refused clicks is the same as before, and the repeated grid check goes away because the first test already covers it.

The order of the tests matters for the message. I ask about paired before can_click, because a paired block has usually been clicked and so has can_click false too; testing can_click first would hide the more useful answer. Both are plain fields on the block, so swapping them has no effect on the outcome. The game manager is still consulted only after the block's own state, so a refusal that never touched myGM before doesn't touch it now.

Take a block at grid_x 2, grid_y 3 that has just been clicked, with can_click false, paired false and nothing paused. Today a second click hits the joined condition and returns with no trace. With the change it returns at the same point, with clicks unchanged, and the console shows the block's ToString text followed by "(2,3) ignored click: block is not clickable". If can_click is true and isRotating is true with clicks at 1, both versions leave the turn alone and raise clicks to 2, but the new one also says that the click was counted without a flip.

All messages go through one small helper, Trace, marked with Conditional attributes for UNITY_EDITOR and DEVELOPMENT_BUILD. Outside those builds the compiler drops the calls along with their arguments, so release players get no output and no string building. A public toggle on the component would be awkward, since the grid adds blocks with AddComponent at run time and nobody could tick it beforehand. I write the attribute's namespace in full because importing System.Diagnostics would make Debug ambiguous with Unity's. Passing the block as the log context lets the editor highlight it from the console entry.

ToString keeps its text, and the helper adds the cell after it. A test should pin each refusal reason, check that a paired block with can_click false reports the pairing, and check that clicks rises during a turn but not on a refusal. It should also confirm that FlipBack on a resting, unflipped block produces a message yet still starts the turn as before.

@@ -54,6 +54,17 @@
 					shadow.transform.parent = myGrid.transform;
 				shadow.gameObject.SetActive(true);
 			}
+		}
+
+		/// <summary>
+		/// Console trace naming this block and its grid cell. Calls are compiled out everywhere
+		/// except the editor and development builds.
+		/// </summary>
+		[System.Diagnostics.Conditional("UNITY_EDITOR")]
+		[System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+		private void Trace (string message)
+		{
+			Debug.Log(this + " (" + grid_x + "," + grid_y + ") " + message, this);
 		}
 
 		public override string ToString() {
@@ -94,10 +105,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Why a click would be ignored right now, or null when the block accepts it.
+		/// </summary>
+		private string ClickRefusal ()
+		{
+			if (myGrid.paused) return "grid is paused";
+			// Before can_click, which is usually false on a paired block as well.
+			if (paired) return "block is already paired";
+			if (!can_click) return "block is not clickable";
+			if (myGrid.myGM.paused) return "game is paused";
+			if (!myGrid.myGM.started) return "game has not started";
+			return null;
+		}
+
 		private void OnMouseDown ()
 		{
-			if (myGrid.paused) return;
-			if (!can_click || paired || myGrid.paused || myGrid.myGM.paused || !myGrid.myGM.started) return;
+			string refusal = ClickRefusal ();
+			if (refusal != null)
+			{
+				Trace("ignored click: " + refusal);
+				return;
+			}
 			
 			if (!isRotating)
 			{
@@ -112,11 +141,19 @@
                 flipped = true;
                 can_click = false;
 			}
+			else
+			{
+				Trace("click during a turn: counted, but no flip");
+			}
 			clicks ++;
 		}
 
 		public void Flip ()
 		{
+			if (isRotating)
+			{
+				Trace("Flip during a turn, at " + transform.localEulerAngles.y + " degrees");
+			}
 			if (shadow)
 				shadow.gameObject.SetActive(false);
 			
@@ -127,6 +164,14 @@
 
 		public void FlipBack ()
 		{
+			if (isRotating)
+			{
+				Trace("FlipBack during a turn, at " + transform.localEulerAngles.y + " degrees");
+			}
+			else if (!flipped)
+			{
+				Trace("FlipBack on a block that is not flipped");
+			}
 			if (shadow)
 				shadow.gameObject.SetActive(false);
 
